The question dialog paints its title and text straight onto the form, so none of it can be selected or copied. Only the optional details box takes a selection. When the dialog reports a failure, such as a report that could not be saved, the user cannot copy the message to paste it somewhere else. They have to retype it. Standard system message boxes let Ctrl+C copy the whole message as plain text, and this dialog should do the same: caption, title, text, details and button labels. Copying part of the details box must keep working as it does now.

AskForm draws the title and the text in OnPaint with Ui.Wrap, into the rectangles it worked out in the constructor. They are pixels on the form, not controls, so there is nothing to select or focus. The details box is a read-only multiline TextBox. Its content can be copied, but only that content. A dialog that shows an exception message, which is how the main window reports a failed report save, therefore gives the user no way to carry the message off.

The usual answer on Windows is that Ctrl+C anywhere in a message box copies a plain-text rendering of the whole box. The caption, the message and the button labels are framed by rows of dashes. People who have met that behaviour will try it here too. Copying fits this dialog in particular because it is the one place the app hands a user a message they may need to send on.

Keys already reach the form in ProcessCmdKey, which is where Esc is caught so that it works even while the details box has focus. Ctrl+C belongs there for the same reason. A KeyDown handler would not fire reliably when a FlatButton or the text box holds focus. I also accept Ctrl+Insert, the older copy chord, because the text box honours it as well.

There is one conflict. The form's ProcessCmdKey runs before the focused text box gets to treat Ctrl+C as its own copy. If I always copied the whole dialog, selecting two lines of a stack trace and pressing Ctrl+C would silently copy everything, which is a regression. So I keep a reference to the details box in a field. When that box is focused and has a non-empty selection, the key goes on to base.ProcessCmdKey and the box copies its selection as before. With an empty selection or focus elsewhere, the whole dialog is copied. Ctrl+A in the box followed by Ctrl+C still gives just the details, which seems right.

I build the text at the moment of copying, not in the constructor. AskDialog.Show sets the form caption only after the form is built. It borrows the owner form's caption, or falls back to the title. If the caption equals the title, which happens whenever there is no owner form or its caption is empty, I leave out the separate caption block so the title is not printed twice. Then come the title and, if it is not empty, the text, each on its own line. For the details I read the box's Text rather than the original string, because the box already holds it with CR LF line breaks, which is what the clipboard wants on Windows. Last comes a row of button labels joined by three spaces, the same spacing system boxes use. Every section is closed by the same dashed rule. The button labels are only known inside the constructor today, so the form now keeps the choices array in a field next to title and text.

I considered making the title and text read-only text boxes so they could be selected. That would throw away the wrapped painting and the careful height measurement, and it would change how every dialog looks. A keyboard copy adds behaviour without touching the layout. A visible copy button was another option, but it would take a slot in the button rows. Each caller decides exactly which buttons appear, and the returned index maps to their choices, so a button the caller did not ask for would be wrong.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. A failed copy is a small convenience lost. It must not escape from a key handler inside a modal dialog and take the dialog down with it. I catch that one exception and do nothing, which means the file needs System.Runtime.InteropServices. StringBuilder needs System.Text. SetText also rejects an empty string, but the text always contains at least the dashed rules, so that cannot happen.

Take an example. The main window calls Show with the title "The report could not be saved", the exception message as text, no details and a single "Close" choice. Suppose the owner's caption is "Inspector" and the message is "Access to the path is denied." Today Ctrl+C does nothing: the form has no handler, and no control on it copies. After the change the clipboard holds a rule, "Inspector", a rule, the title line, the message line, a rule, "Close" and a final rule. Nothing changes about the result: Result stays -1 unless a button is clicked, and Ctrl+C does not close the dialog.

A second case is the screen-test question with a details box. The focus starts in the details box and the Shown handler puts the caret at position zero with no selection. If the user presses Ctrl+C right away, they get the whole dialog, with the details between two rules. If they first drag over one line and press Ctrl+C, they get only that line, as they do now.

No caller has to change. Show keeps its signature and return value, Choice is untouched, and the dialogs look exactly as before. The only visible difference is what lands on the clipboard. ScreenTestForm is not involved. I update the file's header comment and the AskDialog summary so both mention the copy shortcut.

A test should pin down three things. Ctrl+C with no focused selection puts the full rendering on the clipboard, and the caption block is left out when it equals the title. Ctrl+C with a selection in the details box leaves the box's own copy in charge. Ctrl+C leaves Result at -1 and the dialog open. The rendering is easiest to check by calling the private text builder through reflection, the same way the card tests already call protected handlers, which avoids depending on the real clipboard.

@@ -6,9 +6,14 @@
  * details box, then the buttons in right-aligned rows. OnPaint later draws the icon and text into
  * the rectangles stored there. ScreenTestForm is a borderless, topmost form that steps through a
  * fixed list of colors on each click or key and records whether it reached the end.
+ * Ctrl+C (or Ctrl+Insert) in AskForm copies the whole question as plain text framed by dashed
+ * rules, the way system message boxes do, because the painted title and text cannot be selected.
+ * A selection inside the details box is still copied by the box itself.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LanmeLio.Kit;
 
@@ -31,7 +36,10 @@
         public Action Run { get; set; }
     }
 
-    /// <summary>A modal question: tone icon, title, text, optional details and one button per choice.</summary>
+    /// <summary>
+    /// A modal question: tone icon, title, text, optional details and one button per choice.
+    /// Ctrl+C copies the question as plain text.
+    /// </summary>
     internal static class AskDialog
     {
         /// <summary>Returns the index of the chosen Choice, or -1 when the dialog is closed.</summary>
@@ -58,6 +66,10 @@
             private readonly Theme t;
             private readonly Tone tone;
             private readonly string title, text;
+            // Kept for the plain-text copy; the button labels are read from here.
+            private readonly Choice[] choices;
+            // The details box, or null when there are no details.
+            private TextBox detailsBox;
             private readonly Font mono;
             private Rectangle titleRect, textRect;
 
@@ -67,6 +79,7 @@
                 this.tone = tone;
                 this.title = title;
                 this.text = text;
+                this.choices = choices;
                 // Result stays -1 unless a button without KeepOpen is clicked, so Esc, the close
                 // box and Alt+F4 all report -1.
                 Result = -1;
@@ -110,6 +123,7 @@
                         Bounds = new Rectangle(tx, y + t.S(16), tw, t.S(260)),
                     };
                     Controls.Add(box);
+                    detailsBox = box;
                     // Focus would select the whole text; the caret starts at the top instead.
                     Shown += delegate { box.Select(0, 0); };
                     y = box.Bottom;
@@ -176,7 +190,62 @@
                 // Esc is caught here rather than in a key event, so it closes the dialog even
                 // while the details box has focus. Result stays -1.
                 if (keyData == Keys.Escape) { Close(); return true; }
+                // Ctrl+C copies the whole question, since title and text are painted and cannot be
+                // selected. It is caught here because this runs before the focused control sees
+                // the key. A selection in the details box is passed on so the box copies just that.
+                if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                {
+                    if (detailsBox != null && detailsBox.Focused && detailsBox.SelectionLength > 0)
+                    {
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    CopyAll();
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            private void CopyAll()
+            {
+                // Another program may hold the clipboard open. A lost copy is not worth an error
+                // escaping from a modal dialog, so that failure is ignored.
+                try { Clipboard.SetText(CopyText()); }
+                catch (ExternalException) { }
+            }
+
+            /// <summary>The dialog as plain text: caption, title, text, details and button labels.</summary>
+            private string CopyText()
+            {
+                const string rule = "---------------------------";
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(rule);
+                // The caption is read now because Show sets it after construction. It is left out
+                // when it only repeats the title.
+                if (!string.IsNullOrEmpty(Text) && Text != title)
+                {
+                    sb.AppendLine(Text);
+                    sb.AppendLine(rule);
+                }
+                sb.AppendLine(title);
+                if (!string.IsNullOrEmpty(text)) { sb.AppendLine(text); }
+                sb.AppendLine(rule);
+                if (detailsBox != null)
+                {
+                    // The box already holds the details with CR LF line breaks.
+                    sb.AppendLine(detailsBox.Text);
+                    sb.AppendLine(rule);
+                }
+                if (choices.Length > 0)
+                {
+                    for (int i = 0; i < choices.Length; i++)
+                    {
+                        if (i > 0) { sb.Append("   "); }
+                        sb.Append(choices[i].Text);
+                    }
+                    sb.AppendLine();
+                    sb.AppendLine(rule);
+                }
+                return sb.ToString();
             }
 
             protected override void OnPaint(PaintEventArgs e)
